A new authentication session always starts on step 1 when no current step is given, even if the workflow's lowest step order is something else. It then points at a step the workflow does not contain. The session's steps also keep whatever order the list arrived in, so a shuffled list gives a shuffled session. Sessions should hold their steps in ascending step order and, when no step is requested, start on the workflow's first one. Explicitly requested steps and workflows without steps must behave as today.

CreateSessionData makes two assumptions about the workflow it receives. CurrentStep takes the caller's value when there is one and otherwise falls back to a literal 1. SessionWorkflowSteps is a plain Select over authenticationWorkflowSteps, so the session lists the steps in the order they came in. Neither line looks at what the StepOrder values are, although each step carries one and it is copied onto the session. The fallback is only right when the workflow happens to be numbered from 1, and the list order is only right when the caller happens to have sorted it.

Two inputs show the effect. With a null currentStep and steps whose StepOrder values arrive as 3, 2, the present lines give CurrentStep 1 and a session list of 3, 2: the session stands on a step that is not in its own list. With the new lines the list becomes 2, 3 and CurrentStep becomes 2. With the ordinary input of 1, 2 and a null currentStep, both versions give CurrentStep 1 and the list 1, 2, so a conventionally numbered workflow sees no difference at all.

I want the ordering and the starting step decided together, because the second follows from the first. So I reduce and sort the steps before the initializer runs, and pass that sorted list to a small method that picks the starting step. Renumbering the steps from 1 would also make the literal fallback correct, but then a session's StepOrder would no longer match the workflow it came from, and an explicit currentStep could come to mean a different step. Sorting inside the initializer and taking a separate minimum for CurrentStep would work too, but it would express the same rule twice, and two expressions can drift apart.

An explicit currentStep has to pass through untouched, including a value that matches no step. The caller asked for it, and rejecting or correcting it would be a new rule that nothing here calls for. An empty step list has no lowest StepOrder, so that case keeps the old answer of 1 instead of failing on an index. A null list still throws an ArgumentNullException, now from OrderBy where it used to come from Select. OrderBy is stable, so steps that share a StepOrder keep their relative order, and it builds a new sequence, so the caller's own list is not rearranged.

CurrentStep is a byte, and StepOrder is probably one as well, but the lines here do not settle that. The explicit cast in the starting-step method compiles either way, and is harmless if the types already agree. Values beyond a byte could not be represented in CurrentStep in any case, so I am not adding a range rule for them.

The signature of CreateSessionData stays as it is, so the call in the main part of the service, which starts with the conditional access policy name, compiles unchanged. What still has to be checked is how later code finds the active step. It probably matches CurrentStep against StepOrder, which is what makes the lowest StepOrder the right start. If anything treats CurrentStep as a position in the list instead, it would need attention for workflows that do not start at 1. The summary comment also has to change, since it promises step 1 and input order.

A test should pin down the 3, 2 case with a null currentStep, expecting the list 2, 3 and a start on 2. Beside it I would keep an explicit currentStep of 3 on the same steps, which must stay 3, an empty list with null, which must give 1, and two steps with equal StepOrder, which must come out in the order they went in.

@@ -11,9 +11,9 @@
     {
         
         /// <summary>
-        /// Copies each argument straight onto the session. A null currentStep becomes step 1. Each
-        /// workflow step is reduced to a new SessionWorkflowStep carrying only its AuthMethods and
-        /// StepOrder, in the input order; a null step list would throw.
+        /// Builds a session from the arguments. The workflow steps are stored in ascending StepOrder,
+        /// whatever order they arrive in, and a null currentStep becomes the first of them. All other
+        /// arguments are copied straight onto the session; a null step list would throw.
         /// </summary>
         private SessionData CreateSessionData(
 
@@ -23,20 +23,22 @@
             byte? currentStep, string stsUrl, ServiceProviderType serviceProviderType, string serviceProviderGuid,
             dynamic? agentSessionData)
         {
+            List<SessionWorkflowStep> sessionWorkflowSteps = CreateOrderedSessionWorkflowSteps(authenticationWorkflowSteps);
+
             // SessionId is the Base64 form of a new GUID's 16 bytes, so it is always 24 characters
             // ending in "==". ChallengeDataByAuthCode starts empty on every new session.
             SessionData sessionData = new SessionData
             {
                 Username = username,
                 AuthenticationUser = authenticationUser,
-                CurrentStep = currentStep.HasValue ? currentStep.Value : (byte)1,
+                CurrentStep = GetStartingStep(currentStep, sessionWorkflowSteps),
                 SessionId = Convert.ToBase64String(Guid.NewGuid().ToByteArray()),
                 ServiceType = serviceType,
                 ApplicationId = applicationId,
                 ApplicationName = applicationName,
                 ConditionalAccessPolicyName = conditionalAccessPolicyName,
                 WorkflowName = workflowName,
-                SessionWorkflowSteps = authenticationWorkflowSteps.Select(x => new SessionWorkflowStep { AuthMethods = x.AuthMethods, StepOrder = x.StepOrder }).ToList(),
+                SessionWorkflowSteps = sessionWorkflowSteps,
                 StsUrl = stsUrl,
                 ServiceProviderType = serviceProviderType,
                 ServiceProviderGuid = serviceProviderGuid,
@@ -49,6 +51,33 @@
         }
 
         
+        /// <summary>
+        /// Reduces each workflow step to a new SessionWorkflowStep carrying only its AuthMethods and
+        /// StepOrder, sorted by StepOrder. Steps that share a StepOrder keep their input order.
+        /// </summary>
+        private static List<SessionWorkflowStep> CreateOrderedSessionWorkflowSteps(List<AuthenticationWorkflowStep> authenticationWorkflowSteps)
+        {
+            return authenticationWorkflowSteps
+                .OrderBy(x => x.StepOrder)
+                .Select(x => new SessionWorkflowStep { AuthMethods = x.AuthMethods, StepOrder = x.StepOrder })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested step as given, or the StepOrder of the first step when none is requested.
+        /// Expects the steps to be sorted by StepOrder already.
+        /// </summary>
+        private static byte GetStartingStep(byte? currentStep, List<SessionWorkflowStep> orderedSteps)
+        {
+            if (currentStep.HasValue)
+            {
+                return currentStep.Value;
+            }
+
+            // A workflow without steps has no first StepOrder to start on, so it falls back to 1.
+            return orderedSteps.Count > 0 ? (byte)orderedSteps[0].StepOrder : (byte)1;
+        }
+
         // Grid characters are alphabetical in nature. This is to make sure user cool communicate grid characters over phones using alphabet letters
         // Grid card shoud not contain characters like I and O - These are commonly mistaken for characters for numbers 1 or 0
         private static readonly char[] gridXChars = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'M', 'N', 'P', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
